When CompareBasisTypes rejects an operand, the caller learns little more than false. A BYTE constant that only lacks a type qualifier on a Bit8 pin looks the same as an operand whose type does not fit at all, and so does a bit length that differs or a timer/counter with another Rid. Callers should be able to ask for the reason of a rejection, so that they can tell the user what to correct. If several pin types reject the operand, the most telling reason should be reported. Existing calls must keep compiling and keep their results and exception rules.

CompareBasisTypes answers with a bool and a CheckTypeExceptionRule. The rule is mostly assigned on paths that accept the identifier, and it starts as UNDEFINED. On a rejection, the pin type rules near the bottom of the loop simply execute continue, so the knowledge of why a candidate failed is lost at the moment it is established. The caller gets false, and often UNDEFINED with it.

The bit pin rules show the problem best. For a Bit8 pin, the present condition joins two unrelated failures with an or: the identifier is neither BYTE nor CHAR, or it is an IConstant while isUserOrTypeQualifierConstant is false. The first failure means that the operand is wrong for the pin. The second means that the operand has the right width and needs only a qualifier. Both lead to the same continue, and Bit16, Bit32 and Bit64 follow the same pattern.

Two other kinds of rejection are just as precise. A timer/counter pin requires the same Rid and, except for a UDT-kind DB, the same type class, so an identifier with the right class and the wrong Rid is a near miss. Under AllowTypeAnyWithSignedValueInt, the unsigned and signed rules compare pinBitLength with baseBitLength and skip the pin type if they differ. In each case the code knows exactly what is wrong and says nothing.

I considered adding values to CheckTypeExceptionRule and reporting them through checkTypeException. That is the wrong channel. The enum belongs to another part of the program, and callers probably branch on its values already, so a new value on a rejection could change what they do. The rule can also be left behind by a skipped pin type, which makes it unreliable as an explanation. A separate out value leaves checkTypeException exactly as it is.

So I add a second overload with one more out parameter of a new enum, PinTypeMismatch, and move the body under it. The existing signature stays and delegates with all its arguments, discarding the reason. I know that the four-argument overload calls the existing form with an out CheckTypeExceptionRule as its last argument, and that call still binds to the same signature. The parameter counts differ, so overload resolution cannot become ambiguous.

The loop can meet several reasons in one call, so I need a rule for which one survives. Taking the last one would make the answer depend on the order of the pin types. I order the enum from the least to the most telling reason, and RecordMismatch replaces the current value only with a greater one. A missing qualifier ranks above a different Rid or bit length, because the user can correct it without choosing another operand.

Take a BYTE constant with isUserOrTypeQualifierConstant false that reaches the bit rules with Bit8 as the only pin type. Today the Bit8 condition is true because of its constant part, the loop continues and ends, and the caller gets false with UNDEFINED. With the new code, IsBitPinWidthMatch returns true for Bit8 and BYTE, the constant test records MissingTypeQualifier, and the loop continues as before. The caller still gets false and UNDEFINED, and the new overload also reports MissingTypeQualifier. If the same constant meets only a Bit16 pin, the width test fails first and the reason is NoCompatibleType.

Now take a timer/counter identifier with Rid 5 against a pin of the same class with Rid 7. Today the combined condition fails, the following test sees that lastRidFromIdent differs from iSplSwType.Rid, and the loop continues. In the new form the class comparison succeeds, the inner Rid comparison fails, and DifferentTypeRid is recorded. Control then reaches the same following test, which still continues. With Rid 7 on both sides, the inner test accepts the identifier and leaves the loop, as it does now.

I fold the four bit rules into one block instead of repeating the split four times. Each of them already has the same shape: check the width class, check the constant, accept. Only the list of width classes differs, so that list moves into IsBitPinWidthMatch: BYTE and CHAR for Bit8, WORD, WCHAR and INT for Bit16, DWORD and DINT for Bit32, LWORD and LINT for Bit64. Every path through the old rules ends in continue or break, and the same holds for the merged block, so no identifier newly falls through to the rules below it.

The end of the method needs care, because a reason recorded for one pin type can be followed by acceptance at a later one. After the loop, a true result therefore resets the reason to None. A false result with nothing recorded becomes NoCompatibleType, which also covers an empty range of pin types. The early paths that return true never touch the reason, so they report the None assigned at the start.

The early return false in the check before the loop is different in nature. It rejects the connection because of the listed conditions, before any pin type is looked at, so neither a type nor a width is to blame. It gets its own value, ConnectionNotAllowed, and still assigns InvalidConnectionOnNonPersistentReference to checkTypeException as it does today. Without this assignment the method would return false together with None, which would contradict the meaning of None.

The bit length reason deserves a short remark. The unsigned rule compares lengths for an unordered baseType and also for an identType of Constant, and I record DifferentBitLength for both, because that comparison is what fails. With a pin of 32 bits and a base type of 16 bits, the new overload says so instead of only returning false. If the lengths are equal, but an identifier of class Constant is not an IConstant, the rule still ends the check, and the reason is NoCompatibleType unless an earlier pin type left something more precise.

The new overload is public on SyntaxCheck, and I do not extend any interface. Code that holds the object only through an interface probably keeps using the old signature until someone decides that the reason belongs in that contract. Implementers elsewhere are therefore not forced to change. Turning the reason into message text is also left to the callers, since this method decides compatibility and does not report to the user.

Tests should pin down each reason together with an unchanged bool and exception rule. The important cases are an unqualified BYTE constant on Bit8, the same constant with the qualifier flag set, equal timer classes with different Rids, and unequal bit lengths on both the signed and the unsigned rule. One test should pass pin types in two orders, with a bit length failure and a missing qualifier, and expect MissingTypeQualifier both times. Another should let a later pin type accept after an earlier near miss and expect None. A table over the four bit pins would guard the merged width check.

@@ -6,7 +6,8 @@
  * constant cases. It then walks the pin types in order, and each type class has its own rule
  * block. The first block that accepts usually sets result and leaves the loop, so the order of the
  * blocks decides which exception rule wins. It reads shared state from IECPLObject.PLC,
- * m_DeviceDependencies, GetTypesForExtraConvertRules and IsIdentMultiInstance.
+ * m_DeviceDependencies, GetTypesForExtraConvertRules and IsIdentMultiInstance. One overload also
+ * reports a PinTypeMismatch, the most telling reason why no pin type accepted the identifier.
  */
 using System;
 using System.Collections;
@@ -49,10 +50,41 @@
 		/// </summary>
 		public bool CompareBasisTypes(IIdent ident, TypeClass identType, ISplSwType[] pinTypeArray, GateCheckExceptionRule gateException, PinDirection pinDir, IList<DataTypeConditions> listConditions, bool isUserOrTypeQualifierConstant, ISplSwType originalPinType, out CheckTypeExceptionRule checkTypeException)
 		{
+			PinTypeMismatch pinTypeMismatch;
+			return CompareBasisTypes(ident, identType, pinTypeArray, gateException, pinDir, listConditions, isUserOrTypeQualifierConstant, originalPinType, out checkTypeException, out pinTypeMismatch);
+		}
+
+		/// <summary>
+		/// Reason for a rejected identifier. The values are ordered from the least to the most
+		/// telling one; RecordMismatch relies on this order.
+		/// </summary>
+		public enum PinTypeMismatch
+		{
+			// The identifier was accepted.
+			None,
+			NoCompatibleType,
+			DifferentBitLength,
+			// Same timer/counter class as the pin type, but another Rid.
+			DifferentTypeRid,
+			// A constant of the right width that lacks a type qualifier.
+			MissingTypeQualifier,
+			// Rejected by the listed conditions before any pin type was examined.
+			ConnectionNotAllowed
+		}
+
+		/// <summary>
+		/// Same check as the overload above. pinTypeMismatch is None when the result is true and
+		/// holds the most telling reason found among the pin types when it is false.
+		/// </summary>
+		public bool CompareBasisTypes(IIdent ident, TypeClass identType, ISplSwType[] pinTypeArray, GateCheckExceptionRule gateException, PinDirection pinDir, IList<DataTypeConditions> listConditions, bool isUserOrTypeQualifierConstant, ISplSwType originalPinType, out CheckTypeExceptionRule checkTypeException, out PinTypeMismatch pinTypeMismatch)
+		{
 			bool result = false;
 			// Starts as UNDEFINED and is only overwritten afterwards, so callers see the last
 			// value assigned on the path taken, not necessarily one from the matching pin type.
 			checkTypeException = CheckTypeExceptionRule.UNDEFINED;
+
+			// The early returns that accept the identifier leave this value as it is.
+			pinTypeMismatch = PinTypeMismatch.None;
 
 			// The type Rid is used only by the timer/counter rule, which requires the identifier's
 			// Rid to equal the pin type's Rid.
@@ -91,6 +123,7 @@
 					if (identType != TypeClass.RefTo && !IdentInfo.IsRefToAccess(ident) && listConditions.Contains(DataTypeConditions.AllowConstantConnectionForIecNstPlc))
 					{
 						checkTypeException = CheckTypeExceptionRule.InvalidConnectionOnNonPersistentReference;
+						pinTypeMismatch = PinTypeMismatch.ConnectionNotAllowed;
 						return false;
 					}
 					// These reference-related shortcuts apply only when the pin offers more than
@@ -407,10 +440,14 @@
 				// IsTypeTimerOrCounter.
 				if (TypeSystemUtilities.IsTimerOrCounter(iSplSwType.TypeClass))
 				{
-					if (identType == iSplSwType.TypeClass && lastRidFromIdent == iSplSwType.Rid)
-					{
-						result = true;
-						break;
+					if (identType == iSplSwType.TypeClass)
+					{
+						if (lastRidFromIdent == iSplSwType.Rid)
+						{
+							result = true;
+							break;
+						}
+						RecordMismatch(ref pinTypeMismatch, PinTypeMismatch.DifferentTypeRid);
 					}
 					if (!(ident is IDBBlockInternal) || lastRidFromIdent != iSplSwType.Rid)
 					{
@@ -614,49 +651,17 @@
 					}
 					// Bit8/16/32/64 pins accept identifiers of matching width classes. A constant
 					// qualifies only when isUserOrTypeQualifierConstant is true; for example, a
-					// BYTE constant without a qualifier skips this pin type.
-					if (iSplSwType.TypeClass == TypeClass.Bit8)
-					{
-						if ((identType != TypeClass.BYTE && identType != TypeClass.CHAR) || (ident is IConstant && !isUserOrTypeQualifierConstant))
+					// BYTE constant without a qualifier skips a Bit8 pin type and is recorded as
+					// MissingTypeQualifier.
+					if (iSplSwType.TypeClass == TypeClass.Bit8 || iSplSwType.TypeClass == TypeClass.Bit16 || iSplSwType.TypeClass == TypeClass.Bit32 || iSplSwType.TypeClass == TypeClass.Bit64)
+					{
+						if (!IsBitPinWidthMatch(iSplSwType.TypeClass, identType))
 						{
 							continue;
 						}
-						result = true;
-						break;
-					}
-					if (iSplSwType.TypeClass == TypeClass.Bit16)
-					{
-						// Inside this switch, continue moves to the next pin type, while break
-						// only leaves the switch to reach the constant check.
-						switch (identType)
-						{
-						case TypeClass.WORD:
-						case TypeClass.WCHAR:
-						case TypeClass.INT:
-							break;
-						default:
-							continue;
-						}
 						if (ident is IConstant && !isUserOrTypeQualifierConstant)
 						{
-							continue;
-						}
-						result = true;
-						break;
-					}
-					if (iSplSwType.TypeClass == TypeClass.Bit32)
-					{
-						if ((identType != TypeClass.DWORD && identType != TypeClass.DINT) || (ident is IConstant && !isUserOrTypeQualifierConstant))
-						{
-							continue;
-						}
-						result = true;
-						break;
-					}
-					if (iSplSwType.TypeClass == TypeClass.Bit64)
-					{
-						if ((identType != TypeClass.LWORD && identType != TypeClass.LINT) || (ident is IConstant && !isUserOrTypeQualifierConstant))
-						{
+							RecordMismatch(ref pinTypeMismatch, PinTypeMismatch.MissingTypeQualifier);
 							continue;
 						}
 						result = true;
@@ -673,6 +678,7 @@
 							int baseBitLength = IdentInfo.BitLength(baseType);
 							if (pinBitLength != baseBitLength)
 							{
+								RecordMismatch(ref pinTypeMismatch, PinTypeMismatch.DifferentBitLength);
 								continue;
 							}
 							// A Constant-class identifier that is not an IConstant ends the whole
@@ -693,6 +699,7 @@
 						int baseBitLength = IdentInfo.BitLength(baseType);
 						if (pinBitLength != baseBitLength)
 						{
+							RecordMismatch(ref pinTypeMismatch, PinTypeMismatch.DifferentBitLength);
 							continue;
 						}
 						result = true;
@@ -729,7 +736,43 @@
 			}
 			// False when no pin type matched. Even then, checkTypeException may hold a rule
 			// assigned along the way.
+			if (result)
+			{
+				// A later pin type may accept after an earlier one recorded a mismatch.
+				pinTypeMismatch = PinTypeMismatch.None;
+			}
+			else
+			{
+				RecordMismatch(ref pinTypeMismatch, PinTypeMismatch.NoCompatibleType);
+			}
 			return result;
+		}
+
+		// Keeps the more telling of the two reasons, independent of the order of the pin types.
+		private static void RecordMismatch(ref PinTypeMismatch current, PinTypeMismatch found)
+		{
+			if (found > current)
+			{
+				current = found;
+			}
+		}
+
+		// True when identType is one of the width classes that a Bit8/16/32/64 pin accepts.
+		private static bool IsBitPinWidthMatch(TypeClass pinType, TypeClass identType)
+		{
+			switch (pinType)
+			{
+			case TypeClass.Bit8:
+				return identType == TypeClass.BYTE || identType == TypeClass.CHAR;
+			case TypeClass.Bit16:
+				return identType == TypeClass.WORD || identType == TypeClass.WCHAR || identType == TypeClass.INT;
+			case TypeClass.Bit32:
+				return identType == TypeClass.DWORD || identType == TypeClass.DINT;
+			case TypeClass.Bit64:
+				return identType == TypeClass.LWORD || identType == TypeClass.LINT;
+			default:
+				return false;
+			}
 		}
 	}
 }
